The profile spells out the stored form of a number again and again. Five separate maps each list all five stored parts by hand, and two more each list them again to rebuild the domain number. If one list falls out of step, a part is silently left at its default for that source type only, and the bad value ends up in certificate data. Each direction of the conversion should be described once, with every numeric map relying on that description. All mapped results must stay as they are today, including null for missing numbers.

Apart from the two that read a stored number back as a plain decimal through Stored, the numeric maps in this profile all do one of two jobs. Either they take a number and produce a NumericDataModel with OriginalValue, RoundedValue, FormattedValue, Format and Precision, or they take a NumericDataModel and rebuild a Numeric from the same five parts. The first job is written out in the maps from Numeric?, decimal, decimal?, double? and double. The second is written out in the maps to Numeric and to Numeric?.

The five writers agree today, so no wrong value comes out of them now. What worries me is how they would stop agreeing. An object initializer that leaves a property out still compiles, so if the stored form gains a part, or one list is touched carelessly, the affected map quietly writes a default. That would show up for only one source type, say double?, while decimal keeps working, which makes it a nasty thing to trace. The lists have already drifted cosmetically: the Numeric? map puts RoundedValue second, while the others put FormattedValue second and RoundedValue last.

The readers are a little safer, because they go through the Numeric constructor and a missing argument is a compile error. Still, the constructor takes five positional arguments, and swapping two of compatible types would not be caught. Having that argument list in two places doubles the chance of getting it wrong, and the two copies sit right next to each other with indentation that makes the second look as if it were nested under the first.

The bulk of the text also hides what really differs between the maps. The decimal? and double? maps are long blocks with an if, an inner brace pair that serves no purpose, and a trailing return null. The only things worth reading in them are which overload of Numeric.Create is called, whether a Convert.ToDecimal comes first, and what happens to an empty input. I want those differences to be the whole visible content of each map.

So I put two private static functions beside Stored: FromStorage, which turns a NumericDataModel into a Numeric, and ToStorage, which turns a Numeric into a NumericDataModel. Next to Stored is the natural place, since that is already the shared piece of knowledge about how a stored number is read back. Stored itself stays exactly as it is; the certificate mapping calls it directly for Length, Capacity and D, so its signature and rounding are not mine to touch here.

The other way the code suggests is to let the maps delegate to each other, with the double map calling the mapper for decimal and that one calling the mapper for Numeric. I decide against it. It would turn a plain conversion into a chain of runtime lookups, depend on the resolution context, and could pass through AutoMapper's own null handling at each step. A direct static call keeps each map self-contained and leaves the compiler to check the types.

A single helper that accepts a decimal and does the Numeric.Create call inside is also tempting, but it does not suit the Numeric? map. That map already holds a finished number, and its parts have to be copied, not derived again. A Numeric carrying a deliberately chosen precision would otherwise risk losing it on the way to storage. Keeping the factory call in the map and only the copying in ToStorage leaves that distinction visible.

The decimal? map needs a little care. It passes the nullable value itself to Numeric.Create and reads the result through Value, so it uses a different call from the plain decimal map. Passing c.Value instead would probably give the same number, but that depends on the factory, and nothing here requires me to find out. I keep Numeric.Create(c).Value, so the same factory call is made with the same argument. For double? I likewise keep Convert.ToDecimal(c) on the nullable, behind the same HasValue check.

Null handling has to come through unchanged. An empty Numeric?, decimal? or double? yields null from the construction function today, and the conditional in each map still yields null. In the other direction, a null NumericDataModel gives a null Numeric? and not a zero. I keep these checks in the maps and out of the helpers, because the non-nullable maps have no such case and the helpers are simpler if they always receive a real number.

Two examples show that results hold. Take a Numeric? whose parts are original 12.34, rounded 12.3, precision 1 and formatted text "12.3", with some format string. The present map creates a data model with exactly those parts; the new one passes c.Value to ToStorage, which copies the same five properties. Reading it back, FromStorage hands original, rounded, precision, format and formatted text to the constructor in the same order as before, so the rounded 12.3 is not recomputed.

For a double, take the sum 0.1 + 0.2, which is 0.30000000000000004 in binary floating point. Convert.ToDecimal gives 0.3, Numeric.Create works on 0.3, and the parts it produces are stored. That sequence is the same under the new lines, because the conversion still happens before the factory is called. I keep the remark that any loss in the conversion comes before the precision is derived, since it is the one non-obvious fact about that map.

There are two forms of ConstructUsing in play, and I leave each map on the form it has. The maps from Numeric? and from NumericDataModel use the single-parameter lambda, which AutoMapper takes as an expression, and the decimal and double maps use the two-parameter one, which is an ordinary delegate. Calling a static method inside an expression is fine for in-memory mapping. It would matter only if one of these maps were used to project a database query, where a provider cannot translate the call; I think that is unlikely for these types, but it is worth a quick check for ProjectTo.

Nothing outside these maps has to change. The helpers are private, no map is added or dropped, the registration order is the same, and the stored parts keep their names and meaning, so saved data reads as before. The comment on each map stays true. The ones inside the long blocks mostly restate the null check or the copying, and the summaries on the two functions now say the latter in one place.

For tests, I would pin all five writers against one another: the same value given as Numeric?, decimal, decimal?, double? and double should produce data models equal in all five parts. Beside that go the empty inputs, each expecting null, and a round trip of a Numeric whose rounded value differs from its original, which would fail if either direction began to recompute. Such tests should pass both before and after the rewrite, which is precisely what they are there to show.

@@ -56,6 +56,28 @@
             Math.Round(value, Math.Max(precision, value.GetLastSignificantNonZeroFractionalDigitPosition()));
 
         /// <summary>
+        /// The domain number behind a stored one. All five stored parts are taken as they are, with
+        /// nothing recomputed.
+        /// </summary>
+        private static Numeric FromStorage(NumericDataModel stored) =>
+            new Numeric(stored.OriginalValue, stored.RoundedValue, stored.Precision, stored.Format,
+                stored.FormattedValue);
+
+        /// <summary>
+        /// The storage form of a domain number. This is the only place that lists the stored parts for
+        /// writing; the precision and format are those the number already has.
+        /// </summary>
+        private static NumericDataModel ToStorage(Numeric number) =>
+            new NumericDataModel
+            {
+                OriginalValue = number.OriginalValue,
+                RoundedValue = number.RoundedValue,
+                FormattedValue = number.FormattedValue,
+                Format = number.Format,
+                Precision = number.Precision
+            };
+
+        /// <summary>
         /// Every ranged field here is flattened to OriginalValue, the raw value. Rounding, limits
         /// and steps from the ranged data model are not passed on to the read model.
         /// </summary>
@@ -188,29 +210,17 @@
             // The Numeric is rebuilt from all five stored parts as they are, with nothing
             // recomputed. The reverse copies them back by name.
             CreateMap<NumericDataModel, Numeric>()
-                .ConstructUsing(c => new Numeric(c.OriginalValue, c.RoundedValue, c.Precision, c.Format,
-                    c.FormattedValue))
-                    .ReverseMap();
-                    // A missing data model gives a null Numeric? instead of a zero value.
-                    CreateMap<NumericDataModel, Numeric?>()
-                        .ConstructUsing(c => c != null
-                            ? new Numeric(c.OriginalValue, c.RoundedValue, c.Precision, c.Format,
-                                c.FormattedValue)
-                            : (Numeric?)null);
+                .ConstructUsing(c => FromStorage(c))
+                .ReverseMap();
+
+            // A missing data model gives a null Numeric? instead of a zero value.
+            CreateMap<NumericDataModel, Numeric?>()
+                .ConstructUsing(c => c != null ? FromStorage(c) : (Numeric?)null);
 
             // A Numeric? with no value writes no data model (null). Otherwise all five parts are
             // copied, which is what the maps above expect to read back.
             CreateMap<Numeric?, NumericDataModel>()
-                .ConstructUsing(c => c.HasValue
-                    ? new NumericDataModel()
-                    {
-                        OriginalValue = c.Value.OriginalValue,
-                        RoundedValue = c.Value.RoundedValue,
-                        FormattedValue = c.Value.FormattedValue,
-                        Format = c.Value.Format,
-                        Precision = c.Value.Precision
-                    }
-                    : null);
+                .ConstructUsing(c => c.HasValue ? ToStorage(c.Value) : null);
 
 
             // A missing data model maps to null and not to zero; a stored number keeps its stored places.
@@ -228,99 +238,24 @@
             // rounded value and formatted text. All of them are stored, so reading back needs no
             // recomputation.
             CreateMap<decimal, NumericDataModel>()
-                .ConstructUsing((c, _) =>
-                    {
-                        // Numeric.Create decides the precision and format here; the data model
-                        // only copies its results.
-                        var n = Numeric.Create(c);
-
-                        return new NumericDataModel
-                        {
-                            OriginalValue = n.OriginalValue,
-                            FormattedValue = n.FormattedValue,
-                            Format = n.Format,
-                            Precision = n.Precision,
-                            RoundedValue = n.RoundedValue
-                        };
-                    }
-                );
+                .ConstructUsing((c, _) => ToStorage(Numeric.Create(c)));
 
             // The nullable variant: an empty decimal? stores no data model.
             CreateMap<decimal?, NumericDataModel>()
-                .ConstructUsing((c, _) =>
-                    {
-                        if (c.HasValue)
-                        {
-                            // This call runs only when a value is present, and the result is read
-                            // through n.Value.
-                            var n = Numeric.Create(c);
-
-                            {
-                                return new NumericDataModel
-                                {
-                                    OriginalValue = n.Value.OriginalValue,
-                                    FormattedValue = n.Value.FormattedValue,
-                                    Format = n.Value.Format,
-                                    Precision = n.Value.Precision,
-                                    RoundedValue = n.Value.RoundedValue
-                                };
-                            }
-                        }
-
-                        // Reached only for an empty input, so a missing number stays null and is
-                        // not stored as zero.
-                        return null;
-                    }
-                );
+                .ConstructUsing((c, _) => c.HasValue ? ToStorage(Numeric.Create(c).Value) : null);
 
             // A double? is converted to decimal first, so it takes the same Numeric.Create path as
             // the decimal maps.
             CreateMap<double?, NumericDataModel>()
                 .ConstructUsing((c, _) =>
-                    {
-                        if (c.HasValue)
-                        {
-                            // Convert.ToDecimal gives the decimal that Numeric.Create works on.
-                            // Any loss from the double-to-decimal conversion happens before
-                            // precision is derived.
-                            var n = Numeric.Create(Convert.ToDecimal(c));
-
-                            {
-                                return new NumericDataModel
-                                {
-                                    OriginalValue = n.OriginalValue,
-                                    FormattedValue = n.FormattedValue,
-                                    Format = n.Format,
-                                    Precision = n.Precision,
-                                    RoundedValue = n.RoundedValue
-                                };
-                            }
-                        }
-
-                        // An empty double? stores no data model.
-                        return null;
-                    }
-                );
+                    // Any loss from the double-to-decimal conversion happens before Numeric.Create
+                    // derives the precision. An empty double? stores no data model.
+                    c.HasValue ? ToStorage(Numeric.Create(Convert.ToDecimal(c))) : null);
 
             // The non-nullable double variant. It always produces a data model through the same
             // conversion and factory.
             CreateMap<double, NumericDataModel>()
-                .ConstructUsing((c, _) =>
-                    {
-                        var n = Numeric.Create(Convert.ToDecimal(c));
-
-                        {
-                            return new NumericDataModel
-                            {
-                                OriginalValue = n.OriginalValue,
-                                FormattedValue = n.FormattedValue,
-                                Format = n.Format,
-                                Precision = n.Precision,
-                                RoundedValue = n.RoundedValue
-                            };
-                        }
-                    }
-                );
+                .ConstructUsing((c, _) => ToStorage(Numeric.Create(Convert.ToDecimal(c))));
 
             // The text becomes Name. The same pattern is used for the weight set class and weight
             // system below.
